Once a photo section has its own list of Exif properties to display, its owner cannot properly return to the standard one. Assigning an empty list makes the section show no properties at all for as long as that object is in use. The section also doesn't say whether its list is its own or the standard one, or what the standard list contains.

A settings page should be able to tell which list is stored, show the standard list, and put the section back on it with immediate effect. Sections that are read and set as today must behave exactly as they do now.

DisplayExifProperties has two sources. When the cached array is null, the getter looks at the stored text under the same attribute name. If that text is non-empty and contains a colon, it is split on commas. Otherwise the getter builds six entries from the ExifDirectory type name, a colon and a number, and keeps them in the field only. The fallback is therefore the standard list, but nothing outside the getter can ask for it by itself or learn which of the two branches applies.

The way back is missing because of how the setter treats the cache. It stores whatever array it is given in the field and writes the joined text to the attribute. Take a section whose stored text is "A:1,B:2", which reads as two entries. If a caller assigns an empty array, the text becomes empty, but the field holds a non-null array of length zero. The getter then skips its whole lookup and returns no entries, while another object loaded with that empty text returns six. The stored state is right for going back, and the live object is wrong. Assigning null is no help either: String.Join throws on a null array.

What I want is an explicit operation that clears both halves: the field goes to null and the attribute to the empty string. ResetDisplayExifProperties does that. With "A:1,B:2" stored, the next read after the call finds a null field and empty text, so it returns the six standard entries, the first ending in ":272" and the last in ":37385". Writing an empty string introduces no new stored form, because joining an empty array already produces exactly that text.

I considered giving the setter a special meaning for an empty array or for null, and decided against both. A caller that assigns an empty array today gets an empty array back from that object, and changing that would alter a result nobody asked to change. Reading null as "go back to the standard list" would hide a real operation behind a value that is as likely to be a mistake. A named method says what it does and leaves assignment alone.

For telling the lists apart, HasCustomExifProperties carries the same test the getter makes now, and the getter uses it, so the two cannot drift. It answers for the stored text, not for the cached array. With "A:1,B:2" it is true, and with empty text or with "abc", which has no colon, it is false, as both already lead to the fallback. After an empty array is assigned it is false even though that object still returns no entries; that matches what a reload gives, and the summary says it speaks of stored text. A section that has the standard six saved explicitly counts as having its own list, which is right, since it would not follow a later change to the standard.

The standard list moves into a static GetDefaultExifProperties, so a page can show it beside a section's own choice without touching that section. I build a new array on each call instead of keeping a shared static one. The getter hands its array straight to callers, and a caller that changes an element would otherwise change the default for every section. The numbers and their order stay as they are, and appending an int to the prefix gives the same text as before.

The additions bring no new instance field, so the serialized shape of this class is unaffected. The summary on the cached field does need rewording, because null is no longer only the state before the first read. The reset changes the object in memory; the caller still has to save the section, presumably the same way it saves any other option.

A test should assign two entries, confirm the flag is true, reset, and then check that the flag is false and the getter equals the standard list on the same object. It should read the property before resetting, so that a stale cache would be caught. Two further cases are worth pinning: stored text without a colon reports false and yields the six entries, and altering one returned standard array leaves the next one intact.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Null until the first read; after that, the getter returns this array without reading the
-        /// attribute again.
+        /// Null until the first read and again after ResetDisplayExifProperties; otherwise the
+        /// getter returns this array without reading the attribute again.
         /// </summary>
         private string[] displayExifProperties = null;
         public string[] DisplayExifProperties
@@ -178,23 +178,16 @@
                 {
                     // Stored text is used only when it is non-empty and contains a colon. It is
                     // split on commas, so "A:1,B:2" yields two entries.
-                    if (GetExtendedAttribute("DisplayExifProperties") != String.Empty && GetExtendedAttribute("DisplayExifProperties").IndexOf(":") != -1)
+                    if (HasCustomExifProperties)
                     {
                         displayExifProperties = 
                         GetExtendedAttribute("DisplayExifProperties").Split(',');
                     }
                     else
                     {
-                        // The fallback is six entries, each made of the ExifDirectory type's full
-                        // name, a colon and a number. It is kept in the field only and not written
-                        // to the attribute.
-                        displayExifProperties = new String[6];
-                        displayExifProperties[0] = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":" + 272;
-                        displayExifProperties[1] = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":" + 36867;
-                        displayExifProperties[2] = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":" + 33434;
-                        displayExifProperties[3] = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":" + 37378;
-                        displayExifProperties[4] = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":" + 37386;
-                        displayExifProperties[5] = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":" + 37385;
+                        // The standard list is kept in the field only and not written to the
+                        // attribute.
+                        displayExifProperties = GetDefaultExifProperties();
                     }
                 }
                 return displayExifProperties;
@@ -208,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the standard list: six entries, each made of the ExifDirectory type's full name,
+        /// a colon and a number. Every call builds a new array, so callers may change the result.
+        /// </summary>
+        public static string[] GetDefaultExifProperties()
+        {
+            string prefix = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory).FullName + ":";
+            return new string[] { prefix + 272, prefix + 36867, prefix + 33434,
+                prefix + 37378, prefix + 37386, prefix + 37385 };
+        }
+
+        /// <summary>
+        /// Drops the section's own list, both cached and stored, so that the next read of
+        /// DisplayExifProperties returns the standard one.
+        /// </summary>
+        public void ResetDisplayExifProperties()
+        {
+            displayExifProperties = null;
+            SetExtendedAttribute("DisplayExifProperties", String.Empty);
+        }
+
+        /// <summary>
+        /// True when the stored text holds a list of the section's own; false when it is empty or
+        /// has no colon, which makes DisplayExifProperties fall back to the standard list on load.
+        /// </summary>
+        public bool HasCustomExifProperties
+        {
+            get
+            {
+                string v = GetExtendedAttribute("DisplayExifProperties");
+                return v != String.Empty && v.IndexOf(":") != -1;
+            }
+        }
+
         public bool EnableRss
         {
             // GetBool is given true as the fallback.
